The seven numeric physical properties of a process fluid (melting point, density, specific heat, heat of fusion, heat of vaporization, boiling point and maximum temperature) each spell out the same compare, notify, assign, notify sequence by hand. The rule is buried in repetition, one copy is already written in a different style, and a slip in any of them would be easy to miss. Please have that rule stated clearly and let each property show only what is particular to it. Nothing should change for callers: same types, same mapping, same notifications in the same order.

The seven numeric properties have accessors of the same shape. The getter returns the backing field. The setter compares the field with the incoming value, and when they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. Each property takes thirteen lines to say this, and the only things that vary are the field and the name string.

The cost is in reading and in upkeep, not in wrong results today. To convince myself that HeatOfFusion and HeatOfVaporization behave alike, I have to compare two blocks whose identifiers differ by one word. A copied setter that writes one field but announces another property compiles without complaint. BoilingPoint already shows the drift: its condition is written as if( _BoilingPoint != value ), with other spacing and no this prefix, while its six neighbours use the doubled parentheses. It means the same thing, but a reader has to stop and check that.

These seven belong together for a reason beyond being numbers. UnitSpecifications.cs has a switch over ProcessFluid.PropertyMembers with a case for exactly these seven, so the program already treats them as one group of measured quantities. That gives me a natural boundary for the work, and I do not need to touch the rest of the entity to make this group consistent.

My plan is a private method, SetPhysicalProperty, that takes the backing field by reference, the new value and the property name, and holds the sequence. Each property then becomes two short accessors, one returning the field and one making that call. What remains at each property is what distinguishes it: its column attribute, its type, its field and its name.

The field has to be passed by reference because the write must land between the two notifications. A method that only reported whether the value changed would leave the assignment and both calls in every setter, which is most of the repetition. With ref, the assignment inside the method goes straight to the entity's field, so a handler reacting to PropertyChanged reads the new value through the getter, just as it does now.

The type needs some care. Density and SpecificHeat are double, and the other five are double?. A ref argument must match its parameter type exactly, so a single method taking ref double? cannot accept the _Density field. I therefore write two overloads, one for each type. Two copies of a short body next to each other are much easier to keep equal than seven spread down the class.

The obvious alternative is one generic method using EqualityComparer<T>.Default. I decide against it because it is not quite the same comparison. With the != operator, NaN differs from NaN, whereas double.Equals treats two NaN values as equal. The present setters use the operator, so a generic version would quietly stop notifying in that case. It is an odd corner, but the point here is to change the wording and not the behaviour, and the two overloads let me keep the operator itself. I put a comment there so that nobody merges them later without noticing the difference.

I also consider having the compiler supply the property name through CallerMemberName, or using nameof at the call. Either would remove a string literal, but both depend on a newer framework or language version than I can assume this project builds with. The literals are correct as they stand, so I pass them through unchanged, and each now sits on the same line as its field, where a mismatch is easy to see.

Take Density holding 1000. Assigning 1000 again fails the comparison today, so neither notification method is called and the field is untouched. Assigning 998 calls SendPropertyChanging while the field still holds 1000, then stores 998, then calls SendPropertyChanged with "Density". Under the new accessors the same assignment reaches the double overload with the field by reference, and the outcome is identical in both cases: nothing for 1000, and the same three steps in the same order for 998.

Take MeltingPoint holding null. Assigning null compares equal under the lifted operator, so nothing happens, before and after. Assigning 0 counts as a change because null and 0 are different, so the setter notifies, stores 0 and reports "MeltingPoint". Going from 0 back to null is a change too. The double? overload uses the same lifted comparison, so an absent value and a zero value stay distinct, which matters for columns that are allowed to be empty.

The mapping is unaffected. Every Column attribute keeps its Storage name, and each named field keeps its name and type, so LINQ to SQL still finds what it looks for. The property signatures do not move either, so code that reads or assigns these properties compiles as it does today. The new methods are private, which means the class offers nothing extra to the outside.

The equality test stays inside the shared method and is not repeated at the property. If a setter did its own check first, the rule would live in two places again. The notifications also keep going through SendPropertyChanging and SendPropertyChanged and do not raise the events directly, so whatever conditions those methods apply continue to hold, and any override of them is still called.

I leave the other mapped columns alone. The shared method is about numeric quantities, and stretching it over identifiers, text or dates would either bring back the generic comparison I want to avoid or multiply the overloads. I place the two methods just before OnCreated, after the end of OnLoaded, so they sit beside the entity's other internal plumbing and not among the properties themselves.

A test worth having runs over all seven properties with a recorder attached to both events. For each one it assigns a new value and expects one changing notification followed by one changed notification carrying that property's name, with the old value readable at the first and the new value at the second. It then assigns the same value again and expects silence. For the five optional ones it adds null over null and null to 0, and for one property of each type it assigns NaN twice and expects notifications both times. The same test should pass against the present setters, which is the real check that only the wording changes.

@@ -200,6 +200,36 @@
         }
 
 
+        /// <summary>
+        /// Shared body of the setters for the required physical properties. The plain != is
+        /// deliberate: NaN never equals itself, so assigning NaN always counts as a change.
+        /// </summary>
+        private void SetPhysicalProperty(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// The same rule for the optional physical properties. Null over null is no change, while
+        /// null and 0 are different values.
+        /// </summary>
+        private void SetPhysicalProperty(ref double? field, double? value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+
         private void OnCreated()
         {
         }
@@ -305,127 +335,50 @@
         [Column(Storage="_MeltingPoint", DbType="Float")]
         public double? MeltingPoint
         {
-            get
-            {
-                return this._MeltingPoint;
-            }
-            set
-            {
-                if ((this._MeltingPoint != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MeltingPoint = value;
-                    this.SendPropertyChanged("MeltingPoint");
-                }
-            }
+            get { return this._MeltingPoint; }
+            set { this.SetPhysicalProperty(ref this._MeltingPoint, value, "MeltingPoint"); }
         }
         
         [Column(Storage="_Density", DbType="Float NOT NULL", CanBeNull=false)]
         public double Density
         {
-            get
-            {
-                return this._Density;
-            }
-            set
-            {
-                if ((this._Density != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Density = value;
-                    this.SendPropertyChanged("Density");
-                }
-            }
+            get { return this._Density; }
+            set { this.SetPhysicalProperty(ref this._Density, value, "Density"); }
         }
         
         [Column(Storage="_SpecificHeat", DbType="Float NOT NULL", CanBeNull=false)]
         public double SpecificHeat
         {
-            get
-            {
-                return this._SpecificHeat;
-            }
-            set
-            {
-                if ((this._SpecificHeat != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SpecificHeat = value;
-                    this.SendPropertyChanged("SpecificHeat");
-                }
-            }
+            get { return this._SpecificHeat; }
+            set { this.SetPhysicalProperty(ref this._SpecificHeat, value, "SpecificHeat"); }
         }
         
         [Column(Storage="_HeatOfFusion", DbType="Float")]
         public double? HeatOfFusion
         {
-            get
-            {
-                return this._HeatOfFusion;
-            }
-            set
-            {
-                if ((this._HeatOfFusion != value))
-                {
-                    this.SendPropertyChanging();
-                    this._HeatOfFusion = value;
-                    this.SendPropertyChanged("HeatOfFusion");
-                }
-            }
+            get { return this._HeatOfFusion; }
+            set { this.SetPhysicalProperty(ref this._HeatOfFusion, value, "HeatOfFusion"); }
         }
         
         [Column(Storage="_HeatOfVaporization", DbType="Float")]
         public double? HeatOfVaporization
         {
-            get
-            {
-                return this._HeatOfVaporization;
-            }
-            set
-            {
-                if ((this._HeatOfVaporization != value))
-                {
-                    this.SendPropertyChanging();
-                    this._HeatOfVaporization = value;
-                    this.SendPropertyChanged("HeatOfVaporization");
-                }
-            }
+            get { return this._HeatOfVaporization; }
+            set { this.SetPhysicalProperty(ref this._HeatOfVaporization, value, "HeatOfVaporization"); }
         }
         
         [Column(Storage="_BoilingPoint", DbType="Float")]
         public double? BoilingPoint
         {
-            get
-            {
-                return this._BoilingPoint;
-            }
-            set
-            {
-                if( _BoilingPoint != value )
-                {
-                    this.SendPropertyChanging();
-                    this._BoilingPoint = value;
-                    this.SendPropertyChanged("BoilingPoint");
-                }
-            }
+            get { return this._BoilingPoint; }
+            set { this.SetPhysicalProperty(ref this._BoilingPoint, value, "BoilingPoint"); }
         }
         
         [Column(Storage="_MaxTemp", DbType="Float")]
         public double? MaxTemp
         {
-            get
-            {
-                return this._MaxTemp;
-            }
-            set
-            {
-                if ((this._MaxTemp != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MaxTemp = value;
-                    this.SendPropertyChanged("MaxTemp");
-                }
-            }
+            get { return this._MaxTemp; }
+            set { this.SetPhysicalProperty(ref this._MaxTemp, value, "MaxTemp"); }
         }
         
         /// <summary>
